The multi-document preview handler spells out the same work in several places. Building a preview page for a document page is written three times with the same smoothing and resolution arguments, and converting a rectangle to pane pixels is written out side by side for anchors and for document locations. A change to either rule has to be repeated by hand, and a missed copy would make pages or link targets disagree. Each rule should be stated once and used everywhere it applies, with no change in the pages shown or the positions returned.

The handler repeats two pieces of knowledge. The first is how a preview page for this document is made: a PreviewPageMultiDoc gets _doc, a page index, the result of GetSmoothingMode() and the pane's two resolutions. That expression stands in DocPagesAdded, in DocPagesChanged and in the loop of RefreshPreview. The second is how a rectangle in some unit becomes pixels on the pane, and it stands in FindAnchor and in GetDocumentLocationInfo as four Utils.ConvertUnits calls each.

Nothing is wrong with the results today; the cost lies in keeping the copies equal. If the constructor arguments for a page ever need to change, and only two of the three places follow, a page that arrives through PagesAdded would look different from the same page after a refresh. The rectangle code is more delicate, because X and Width go with DpiX while Y and Height go with DpiY. Eight nearly identical lines make a swapped axis easy to write and hard to spot, and on a pane with equal resolutions the slip would not even show.

I want one private method for each rule, placed next to GetSmoothingMode, which is already the small shared helper for the smoothing choice. CreatePreviewPage takes only the page index, since everything else comes from the handler's own fields. ToPanePixels takes the bounds, their unit and their resolution, and returns a RectangleD. The target unit is always UnitTypeEnum.Pixel and the target resolution is always the pane's, so neither deserves a parameter.

One alternative is to let ToPanePixels accept a whole location object. The two callers name their members differently, though: the anchor side reads Bounds, Units and Dpi, and the other side reads Location, LocationUnit and LocationDpi. Sharing a location parameter would rest on the anchor's location also offering the second set of members, which I would have to check. Passing three plain values avoids that question. It does rely on both rectangles being RectangleD and both resolutions being float, which is probably so, given that they sit beside the pane's resolution in the same ConvertUnits calls; the compiler settles it.

Another option is to fold the three page loops into one method that takes a range. I decide against it, because the loops differ in what matters: one inserts, one replaces by index, and one appends while reporting progress through OnLongOperation. They also differ in bracketing, since the refresh loop runs between BeginChanges and EndChanges on the pages. Only the construction of the page is common, so only that should be shared.

In the two event handlers the sum of i and e.FirstPageIndex is also written twice per page, once for the position in the pane and once for the document page. Those two must always be the same number, so I give it a name, pageIndex, and use it for both. With FirstPageIndex 4 and PageCount 2, the present lines insert at 4 and 5 pages built for document pages 4 and 5. The new lines compute pageIndex as 4 and then 5 and pass it to both Insert and CreatePreviewPage, so the outcome is identical. With a PageCount of 0 the loop body never runs, either way.

For the rectangle, take bounds of X 1, Y 2, Width 3 and Height 0.5 in inches, on a pane with DpiX 96 and DpiY 120. Assuming ordinary inch conversion, the present code gives X 96, Y 240, Width 288 and Height 60. ToPanePixels makes the same four calls with the same arguments, so it gives the same four numbers. Unequal resolutions are the useful case here, because they show that each side is paired with its own axis.

The order of steps around the conversions has to stay. GetDocumentLocationInfo must still resolve the location through _doc.ResolveLocation first and read PageIndex from the resolved one; only then are its bounds converted, and the RectangleF conversion still comes last. In FindAnchor the null return for an unknown anchor stays ahead of the conversion, and I keep the local r because the returned C1AnchorInfo probably needs it.

GetSmoothingMode is still evaluated once for every page, as now, so a change to DefaultSmoothingMode between pages is picked up just as before. I see no reason to cache it. Both new methods are private, and no existing signature changes, so callers elsewhere have nothing to adapt.

A test should pin the behaviour rather than the helpers. It can raise PagesAdded and PagesChanged with a first index above zero and check that each pane position holds the page with the matching document index, then refresh a generated document and check the same. For positions, it should ask for an anchor and for a location with identical bounds on a pane with different horizontal and vertical resolutions, and expect the same pixel rectangle from both, allowing for the narrowing to RectangleF in the second.

@@ -49,6 +49,27 @@
         System.Drawing.Drawing2D.SmoothingMode GetSmoothingMode()
         {
             return _pane.CompatibilityOptions.DefaultSmoothingMode ? System.Drawing.Drawing2D.SmoothingMode.Default : System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+        }
+
+        /// <summary>
+        /// Creates the preview page that shows the document page with the specified index.
+        /// </summary>
+        PreviewPageMultiDoc CreatePreviewPage(int pageIndex)
+        {
+            return new PreviewPageMultiDoc(_doc, pageIndex, GetSmoothingMode(), _pane.DpiX, _pane.DpiY);
+        }
+
+        /// <summary>
+        /// Converts bounds specified in the given units and resolution to pixels
+        /// at the resolution of the preview pane.
+        /// </summary>
+        RectangleD ToPanePixels(RectangleD bounds, UnitTypeEnum units, float dpi)
+        {
+            return new RectangleD(
+                Utils.ConvertUnits(bounds.X, units, UnitTypeEnum.Pixel, dpi, _pane.DpiX),
+                Utils.ConvertUnits(bounds.Y, units, UnitTypeEnum.Pixel, dpi, _pane.DpiY),
+                Utils.ConvertUnits(bounds.Width, units, UnitTypeEnum.Pixel, dpi, _pane.DpiX),
+                Utils.ConvertUnits(bounds.Height, units, UnitTypeEnum.Pixel, dpi, _pane.DpiY));
         }
 
         #endregion
@@ -79,7 +100,8 @@
 			{
 				for (int i = 0; i < e.PageCount; i++)
 				{
-					_pane.Pages.Insert(i + e.FirstPageIndex, new PreviewPageMultiDoc(_doc, i + e.FirstPageIndex, GetSmoothingMode(), _pane.DpiX, _pane.DpiY));
+					int pageIndex = i + e.FirstPageIndex;
+					_pane.Pages.Insert(pageIndex, CreatePreviewPage(pageIndex));
 				}
 			}
 		}
@@ -90,8 +112,8 @@
 			{
 				for (int i = 0; i < e.PageCount; i++)
 				{
-					_pane.Pages[i + e.FirstPageIndex] =
-						new PreviewPageMultiDoc(_doc, i + e.FirstPageIndex, GetSmoothingMode(), _pane.DpiX, _pane.DpiY);
+					int pageIndex = i + e.FirstPageIndex;
+					_pane.Pages[pageIndex] = CreatePreviewPage(pageIndex);
 				}
 			}
 		}
@@ -176,7 +198,7 @@
 				_pane.Pages.BeginChanges();
 				for (int i = 0; i < _doc.PageCount; i++)
 				{
-					_pane.Pages.Add(new PreviewPageMultiDoc(_doc, i, GetSmoothingMode(), _pane.DpiX, _pane.DpiY));
+					_pane.Pages.Add(CreatePreviewPage(i));
 					_pane.OnLongOperation((double)i / (double)_doc.PageCount, false);
 				}
 				_pane.Pages.EndChanges();
@@ -226,11 +248,10 @@
 				return null;
 
 			// re-calc
-			RectangleD r = new RectangleD(
-                  Utils.ConvertUnits(anchor.DocumentLocation.Bounds.X, anchor.DocumentLocation.Units, UnitTypeEnum.Pixel, anchor.DocumentLocation.Dpi, _pane.DpiX)
-				, Utils.ConvertUnits(anchor.DocumentLocation.Bounds.Y, anchor.DocumentLocation.Units, UnitTypeEnum.Pixel, anchor.DocumentLocation.Dpi, _pane.DpiY)
-				, Utils.ConvertUnits(anchor.DocumentLocation.Bounds.Width, anchor.DocumentLocation.Units, UnitTypeEnum.Pixel, anchor.DocumentLocation.Dpi, _pane.DpiX)
-				, Utils.ConvertUnits(anchor.DocumentLocation.Bounds.Height, anchor.DocumentLocation.Units, UnitTypeEnum.Pixel, anchor.DocumentLocation.Dpi, _pane.DpiY));
+			RectangleD r = ToPanePixels(
+				anchor.DocumentLocation.Bounds,
+				anchor.DocumentLocation.Units,
+				anchor.DocumentLocation.Dpi);
 
 			return new C1AnchorInfo(
 				anchor.Anchor,
@@ -243,11 +264,10 @@
 			// A render object's own location counts its own document's pages only: its place among all pages.
 			documentLocation = _doc.ResolveLocation(documentLocation);
 			pageIndex = documentLocation.PageIndex;
-			RectangleD r = new RectangleD(
-				  Utils.ConvertUnits(documentLocation.Location.X, documentLocation.LocationUnit, UnitTypeEnum.Pixel, documentLocation.LocationDpi, _pane.DpiX)
-				, Utils.ConvertUnits(documentLocation.Location.Y, documentLocation.LocationUnit, UnitTypeEnum.Pixel, documentLocation.LocationDpi, _pane.DpiY)
-				, Utils.ConvertUnits(documentLocation.Location.Width, documentLocation.LocationUnit, UnitTypeEnum.Pixel, documentLocation.LocationDpi, _pane.DpiX)
-				, Utils.ConvertUnits(documentLocation.Location.Height, documentLocation.LocationUnit, UnitTypeEnum.Pixel, documentLocation.LocationDpi, _pane.DpiY));
+			RectangleD r = ToPanePixels(
+				documentLocation.Location,
+				documentLocation.LocationUnit,
+				documentLocation.LocationDpi);
 			pageRect = r.ToRectangleF();
 			return true;
 		}
